Saving, updating and deleting a mineralogy card costs more database work than it needs. Each call first loads the whole stored row just to learn whether it exists, then issues the real write. Looking a card up by its sample gets slower as the table grows, since nothing here helps SQLite find the sample. Synchronisation and the card screens depend on these calls.

Make them cheaper, including on databases that already exist on devices, and do not hold up other calls by waiting for the caller's thread. For every non-null item, what is stored and returned must stay the same.

The cost sits in a pattern that Insert, Remove and Update share. Each runs a table query on iIdTarjetaMineralogia with FirstOrDefaultAsync, and only then calls InsertAsync, UpdateAsync or DeleteAsync. In Insert and Update the loaded object is compared with null and never used again. In Remove it is only handed to DeleteAsync, which needs nothing from it but its key. So a complete row is read and turned into an object to answer a yes or no question.

These calls matter because they come once per record. Synchronisation calls both GetByMuestra and Insert, and the card view model looks up by sample, then inserts, updates or removes. Whatever one call wastes is therefore probably multiplied by the number of samples handled in a session.

The write can answer the question by itself. UpdateAsync returns the number of rows it changed, and DeleteAsync on a missing key simply deletes nothing. Update therefore needs no lookup, since an unknown id already results in zero rows changed. Remove needs none either. Insert can try the update first and insert only when the count is zero.

Take a card with id A that is already stored, passed to Insert with a changed column. Today that is a select returning the old row, a non-null itemExist, and then an update: two statements. With the update first it is one statement that returns 1, and the insert is skipped. For a card with id B that is not stored, today there is a select returning null and then an insert. Afterwards there is an update returning 0 and then an insert. That is still two statements, so a new card gains little, though no row is read back in either case.

I consider InsertOrReplaceAsync, which would make the new-card case a single statement too. It resolves a conflict by deleting the old row and adding another, which can move the row within the table. GetByMuestra has no ordering, so with several cards for one sample a moved row could change which one comes back. Updating in place avoids that, and it keeps the same two write calls Insert already uses.

All of this relies on iIdTarjetaMineralogia being the primary key of the entity. The present code leans on that already: Insert looks a row up by that column and then trusts UpdateAsync, which works by primary key, to hit the same row. It is still worth checking in the model class, because with a different key an update would return zero and Insert would add a second row. I want the assumption written in the header comment.

GetByMuestra is a different problem. It filters on iIdMuestra, and nothing in CreateDatabaseAsync beyond the plain table creation prepares for that. Unless the entity declares an index itself, which has to be checked, SQLite walks the table until it meets a match, and walks all of it when the sample has no card. An index on iIdMuestra turns both into a direct search.

CreateDatabaseAsync is the right place for it, directly after the table and under the same lock. The library creates an index only if it does not exist, so an installed database gets it the next time the method runs, and later runs cost next to nothing. If the entity already carries a plain index on that column, the default name should be the same and the call has no effect. The index must not be unique, because the comment in GetByMuestra explicitly allows several rows for one sample. Every write now also maintains the index, a small price given that a lookup by sample accompanies most of these writes.

There is a further delay in how the lookups are awaited. Get, Insert and Update await FirstOrDefaultAsync without ConfigureAwait(false) while they hold the static lock. If the lock is free, the first await completes at once and the method is still on the caller's context, so the continuation after the query has to wait for that context. On a busy UI thread the lock stays taken for that long, and every other instance waits with it. Removing the lookups fixes this in Insert and Update; Get keeps its query and needs the call added.

Remove stays outside the lock. As one statement it has no gap between looking and deleting, so the lock would only add waiting. It also behaves better next to Insert. Today Insert can find a row, Remove can delete it, and the following UpdateAsync then changes nothing, which loses the card. With the update first, the only gap in Insert comes after a zero count, when there is no row for Remove to take.

One edge is a null argument. At present reading the id from a null item fails inside the query. UpdateAsync and InsertAsync probably ignore null and return zero, so Insert and Update would do nothing instead. I accept that, as null is never a meaningful card to save. Remove with null should still fail, now inside DeleteAsync.

Tests should pin the results, not the speed. Inserting an unknown id gives one row, and inserting the same id again with other values still gives one row, holding the new values. Updating or removing an unknown id leaves the table as it was. GetByMuestra returns the card for a known sample and null for an unknown one. Calling CreateDatabaseAsync twice, and calling it on a file whose table has no index yet, must both succeed with all rows intact, and two cards for one sample must still be accepted.

@@ -2,8 +2,11 @@
  * Keeps TarjetaMineralogiaEnt rows in the app's local SQLite database through sqlite-net's async
  * API, looked up by iIdTarjetaMineralogia or by iIdMuestra. Each instance opens its own connection
  * to the path from the platform IPathService. Every method except Remove runs inside a static lock
- * shared by all instances of the class. CreateDatabaseAsync creates the table, so it must run
- * first on a new database file.
+ * shared by all instances of the class. CreateDatabaseAsync creates the table and the index that
+ * GetByMuestra searches, so it must run first on a new database file. On an existing file it adds
+ * the index if that is missing.
+ * Insert, Remove and Update rely on iIdTarjetaMineralogia being the primary key: they write
+ * straight away and do not load the stored row first.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
@@ -36,6 +39,9 @@
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 await _sqlCon.CreateTableAsync<TarjetaMineralogiaEnt>().ConfigureAwait(false);
+                // For GetByMuestra. Created only if it does not exist, so repeated calls are cheap.
+                // Not unique: several rows may share one iIdMuestra.
+                await _sqlCon.CreateIndexAsync<TarjetaMineralogiaEnt>(x => x.iIdMuestra).ConfigureAwait(false);
             }
         }
 
@@ -45,7 +51,8 @@
             {
                 // Only iIdTarjetaMineralogia is read from the argument. The stored row is
                 // returned, or null when none has it.
-                return await _sqlCon.Table<TarjetaMineralogiaEnt>().Where(x => x.iIdTarjetaMineralogia == item.iIdTarjetaMineralogia).FirstOrDefaultAsync();
+                // ConfigureAwait(false) keeps the lock from being held until the caller's thread is free.
+                return await _sqlCon.Table<TarjetaMineralogiaEnt>().Where(x => x.iIdTarjetaMineralogia == item.iIdTarjetaMineralogia).FirstOrDefaultAsync().ConfigureAwait(false);
             }
         }
 
@@ -61,13 +68,13 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Upsert: a missing id is inserted; otherwise UpdateAsync overwrites the row with
-                // the same primary key.
-                var itemExist = await _sqlCon.Table<TarjetaMineralogiaEnt>().Where(x => x.iIdTarjetaMineralogia == item.iIdTarjetaMineralogia).FirstOrDefaultAsync();
-                if (itemExist == null)
+                // Upsert: UpdateAsync overwrites the row with the same primary key and returns the
+                // number of rows changed. Zero means the id is missing, so the item is inserted.
+                // InsertOrReplace is avoided because it deletes and re-adds the row, which can
+                // change the order in which unordered queries return rows.
+                var updatedRows = await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                if (updatedRows == 0)
                     await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                else
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
             }
         }
 
@@ -81,13 +88,13 @@
         }
 
         /// <summary>
-        /// The only method of this class that takes no lock.
+        /// The only method of this class that takes no lock. It is a single statement, so no other
+        /// call can come between a check and the delete. An unknown id is ignored.
         /// </summary>
         public async Task Remove(TarjetaMineralogiaEnt item)
         {
-            var existingItem = await _sqlCon.Table<TarjetaMineralogiaEnt>().Where(x => x.iIdTarjetaMineralogia == item.iIdTarjetaMineralogia).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            // Only the primary key is read from the argument; a missing row deletes nothing.
+            await _sqlCon.DeleteAsync(item).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -97,10 +104,9 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // The stored row is only checked for. Its columns are replaced by the argument's.
-                var existingItem = await _sqlCon.Table<TarjetaMineralogiaEnt>().Where(x => x.iIdTarjetaMineralogia == item.iIdTarjetaMineralogia).FirstOrDefaultAsync();
-                if (existingItem != null)
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
+                // The stored row's columns are replaced by the argument's. Without a row for this
+                // primary key the statement changes nothing, so no lookup is needed first.
+                await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
             }
         }
 
@@ -111,6 +117,7 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
+                // Uses the iIdMuestra index from CreateDatabaseAsync, so the table is not scanned.
                 // With several rows for one iIdMuestra, which one comes back is not fixed, because
                 // the query has no OrderBy.
                 return await _sqlCon.Table<TarjetaMineralogiaEnt>().Where(x => x.iIdMuestra == iIdMuestra).FirstOrDefaultAsync().ConfigureAwait(false);
